The flag zombie does not react properly when it loses its target. If it may not walk (闲置移动 off or 无法移动 set) and its target dies or vanishes, it keeps looping the attack clip against nothing. A target that turns 非实体 or moves out of reach is still bitten until the next scheduled search. When the unit starts walking again, it briefly slides at whatever step speed its previous walk left behind. It should drop an invalid target right away, fall back to walking or standing, and resume walking from a clean step phase.

Three things go wrong around target loss today, and they share one cause: what the unit does each frame depends on state that only some paths refresh.

The first is target validity. 重定义目标 runs at the top of every Update, but it only reacts when the target's 生命值 has fallen to 0 or below. Every other way a target becomes invalid waits for the repeating 搜索目标 call. That includes turning 非实体, changing 碰撞类型, or drifting out of the 射程 plus X体积 window. Meanwhile 攻击 keeps calling Send传递参数.伤害响应 every frame, scaled by Time.deltaTime. Take 射程 1, a target with X体积 0.5, and a search interval of 0.5 as in the Start comment. If the target moves from a gap of 1.4 to a gap of 1.6, it keeps taking 攻击力 100 per second for up to half a second more, which is about 50 extra damage it should not receive.

The fix is to run the same 判断目标 check the search uses, every frame, inside 重定义目标. When the check fails, I clear Data.目标 and call 搜索目标 straight away so a valid replacement is picked up in the same frame. I clear the target before searching rather than relying only on 搜索目标's own drop. The reason is that 搜索目标 does nothing while GameSpeed is 0. Clearing first means the animation fallback still sees "no target" even when the search itself is skipped. After that, Data.目标 is null, so the full search does not repeat every frame. It only runs again when a new target becomes invalid. A destroyed target fails the Unity null check in the same condition and is left alone, as it is today.

The second problem is the idle animation. 闲置移动切换 is the only place that picks an action when there is no target, and it only ever asks for "walk", gated on 闲置移动 and !Data.无法移动. 攻击 only writes an animation when a target exists. So if a unit that is not allowed to walk loses its target, nothing writes Data.当前动画 at all, and the attack clip it was playing just loops. 移动 has a switch to "stand", but it only fires when the playing clip is already "walk", so it never helps an attacking unit.

Here is the concrete case. 闲置移动 is false, the target dies, and no other enemy is in range. Today 重定义目标 searches, finds nothing, and leaves Data.目标 empty. 攻击 is skipped, 闲置移动切换 is skipped, and the attack clip plays on indefinitely. With the new logic, 闲置移动切换 sees no target and health above 生命值临界点 (90 for the flag zombie prefab, whose maximum is 270). It is not allowed to walk, so it requests "stand", clearing 播放动画 so the clip restarts.

I restructure 闲置移动切换 rather than adding another branch to 移动 or 攻击. 闲置移动切换 already owns the "no target" case, and it runs before 动画切换. That means the target drop in 重定义目标, the new idle choice and the clip start all happen in one frame. Putting the stand fallback in 攻击 would delay it by a frame, because 攻击 runs after 动画切换. It would also mix two unrelated responsibilities in one method.

The new 闲置移动切换 returns early when there is a target or when health is at or below the critical point. In the first case 攻击 decides. In the second, the headless unit keeps whatever clip it has until the death clip takes over. That matches the present behaviour, where neither walk nor attack is requested below the critical point. Otherwise it requests "walk" under exactly the same condition as before, and "stand" in every other case.

Most existing paths behave exactly as before. A walker whose walk is blocked by 无法移动 now gets "stand" from 闲置移动切换 at the start of the frame. Previously that came from 移动 later in the frame. The line in 移动 stays. Above the critical health it is now redundant, but it still catches a headless walker that becomes blocked, because 闲置移动切换 returns early for that unit. I rewrite the comment in 移动 to say so.

One behaviour change is intended. A unit with 闲置移动 off and no target at spawn will now explicitly stand, instead of keeping whatever 当前动画 it started with. Standing is what the "stand" clip exists for, so this looks like the expected idle state.

The third problem is step speed. 移动速率 is written only by the WALK_0, WALK_1 and WALK_2 frame events, and 移动 multiplies it into every translation while "walk" plays. When a unit leaves walk to attack and later resumes walking, 移动速率 still holds the last value a WALK_ event set, for example 1f from WALK_2. The fresh walk clip starts from its first frame, so the unit translates at full stride until that clip's first WALK_ event fires, even if the clip opens in a foot-planted pose. It looks like a slide.

The fix is to reset 移动速率 to 0 in 动画切换 whenever a clip actually starts. The new walk clip's own events then drive the step speed from the beginning. The cost is at most a pause of a few frames before the first event, which matches a WALK_0 phase. Other clips do not read 移动速率, so resetting it on every start is harmless. Doing the reset only for "walk" would need a special case for nothing. I update the doc comment on 移动速率, which says it is set only by WALK_ events. That would become false, so it now mentions the reset and its reason. I also adjust the 移动 comment about when movement pauses.

The Update comment says 闲置移动切换 and 攻击 both write their requests after 动画切换 runs. For 闲置移动切换 that is not true, since it is called before 动画切换. Now that the same-frame fallback relies on that order, I correct the comment. It should say that idle requests start in the same frame while 攻击's requests start on the next one.

A few edge cases. A target at exactly 射程 plus X体积 fails 判断目标's strict less-than, so it is dropped each frame it sits on the boundary. The search would reject it too, so the two agree. While the game is paused, an out-of-range target is cleared but no replacement is searched. The unit's clip switches to stand or walk, but its timeScale is 0, so nothing visibly moves until play resumes, and the scheduled search then picks a target again. The 攻击 condition itself is unchanged, and so are the ATTACK sound gating, death handling and armour logic.

Tests should pin down the following. A unit with 闲置移动 false whose only target dies switches Data.当前动画 from "attack" to "stand" in the same frame. A target that moves from a gap of 1.4 to 1.6 (射程 1, X体积 0.5) stops receiving damage that frame. A target that becomes 非实体 is dropped immediately. After an attack, a resumed walk reads 移动速率 0 until a WALK_ event sets it. A unit at or below 生命值临界点 keeps its current clip until death.

@@ -27,7 +27,9 @@
     public float 激励冷却 = 2.5f;
     public float 激励冷却上限;
     /// <summary>
-    /// Set only by WALK_ frame events, so walking speed follows the step phase of the walk clip.
+    /// Set by WALK_ frame events and reset to 0 whenever 动画切换 starts a clip, so walking speed
+    /// follows the step phase of the walk clip and a resumed walk does not carry over the step
+    /// speed left by an earlier one.
     /// </summary>
     public float 移动速率;
     public float 移动速度 = 1f;
@@ -75,8 +77,9 @@
     // Update is called once per frame
     void Update()
     {
-        // 闲置移动切换 and 攻击 write Data.当前动画 after 动画切换 has run, so the clips they request start on the
-        // following frame.
+        // 重定义目标 and 闲置移动切换 run before 动画切换, so an idle clip requested after losing a target
+        // starts in the same frame; 攻击 writes Data.当前动画 after 动画切换 has run, so the clips it
+        // requests start on the following frame.
         重定义目标();
         闲置移动切换();
         尸体损耗();
@@ -91,19 +94,38 @@
 
     void 闲置移动切换()
     {
-        // Walks only with no target and while above the critical health.
-        if (闲置移动 && !Data.无法移动 && Data.生命值 > Data.生命值临界点 && !Data.目标 && Data.当前动画 != "walk")
+        // Only a unit with no target and above the critical health idles here; with a target 攻击
+        // decides, and a headless unit keeps its clip until the death clip takes over.
+        if (Data.目标 || Data.生命值 <= Data.生命值临界点) return;
+
+        // Walks when allowed; a unit that may not walk (闲置移动 off or 无法移动 set) stands instead,
+        // so the attack clip of a lost target does not keep looping.
+        if (闲置移动 && !Data.无法移动)
+        {
+            if (Data.当前动画 != "walk")
+            {
+                播放动画 = "";
+                Data.当前动画 = "walk";
+            }
+        }
+        else if (Data.当前动画 != "stand")
         {
             播放动画 = "";
-            Data.当前动画 = "walk";
+            Data.当前动画 = "stand";
         }
     }
 
     void 重定义目标()
     {
-        // Retargets as soon as the current target dies instead of waiting for the next scheduled
-        // search.
-        if (Data.目标 && Data.目标.GetComponent<Data_主属性_单位>().生命值 <= 0) 搜索目标();
+        // Checks the target every frame with the same rules as the search, so a target that dies,
+        // turns 非实体 or leaves range is dropped at once instead of at the next scheduled search,
+        // and a replacement is looked for straight away. The target is cleared first so the idle
+        // fallback still applies while the search is skipped at GameSpeed 0.
+        if (Data.目标 && !判断目标(Data.目标.GetComponent<Data_主属性_单位>()))
+        {
+            Data.目标 = null;
+            搜索目标();
+        }
     }
 
     void 尸体损耗()
@@ -118,6 +140,9 @@
         if (Data.当前动画 != 播放动画)
         {
             播放动画 = Data.当前动画;
+            // A newly started clip begins with no step speed; the walk clip's WALK_ events set it
+            // again, so resuming a walk after an attack does not slide at a stale rate.
+            移动速率 = 0;
             // Count of clip variants per animation; Random.Range with ints excludes the upper
             // bound, so walk picks walk0 or walk1 (walk_t0 or walk_t1 when holding an item), and
             // an unknown name gives Range(0, 0), which returns 0.
@@ -362,10 +387,11 @@
 
     void 移动()
     {
-        // A blocked walker switches to stand; 动画切换 sees the change on the next frame.
+        // Above the critical health 闲置移动切换 already stands a blocked unit; this catches a walker
+        // it leaves alone, such as a headless one, and 动画切换 sees the change on the next frame.
         if (播放动画 == "walk" && Data.无法移动) Data.当前动画 = "stand";
         // Step length comes from 移动速率, so movement pauses whenever the walk clip's WALK_0 event
-        // has set it to 0.
+        // has set it to 0, and from the start of a clip until its first WALK_ event.
         if (播放动画 == "walk") transform.Translate(new Vector2(移动速率, 0) * Data.方向 * 移动速度 * Data.移动速度 * Data.全局速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed);
     }
 
